Spawn skills show an empty description: GetDescription returns an empty string for them, whatever text has been written in the inspector. Players cannot see what a summon does or what another level gives. Fill the description for spawn skills as for the other types, with placeholders in this order: minion count, health, attack, attack speed, move speed, life time, mana cost. Health and attack must be the values for the current level, and gameplay code should be able to read those same two values from the skill. Descriptions of other skill types stay unchanged.

GetDescription switches on the skill type and fills the inspector text with numbers for the current level. Spawn has no case there, so a spawn skill falls out of the switch and reaches return string.Empty. The comments at that return and on the enum member both admit it. The text someone writes for a summon is never read by this method, and no choice of wording or placeholders in the inspector can make it appear.

The data for a useful description already exists. The spawn group holds a minion count, health, attack, attack speed, move speed and life time, and health and attack each have an IncMult partner. The names follow the passive group, where IncMult means value times multiplier to the power of level - 1. I read the spawn pair the same way, and since nothing beside those fields says so, I want a comment there that states the rule with numbers.

Take a skill at level 3 with count 3, health 200 growing by 1.5, attack 20 growing by 1.1, life time 10 and mana cost 30 growing by 1.2. Its text is "Summons {0} minions with {1} health and {2} attack for {5} seconds. Costs {6} mana." Today the result is an empty string. With a spawn case, health is 200 * 1.5^2 = 450, attack is 24.2 and mana cost is 43.2, so the text reads "Summons 3 minions with 450 health and 24 attack for 10 seconds. Costs 43 mana." At level 1 the same text shows 200, 20 and 30, the base numbers.

The neighbouring cases write their formulas out inside the Format call. I could do the same, but then the scaled health and attack would exist only as text, and whatever spawns the minions would need its own copy of the calculation. Elsewhere in the program the aoe behaviour takes its damage from GetCurrentAoeDamage, and the buff behaviour takes its multipliers from matching getters. Two getters for spawn health and attack follow that convention, and having the description call them means the shown number and the number handed out cannot drift apart. For mana I call GetCurrentManaCost for the same reason.

Count, attack speed, move speed and life time have no growth field beside them, so they go into the text as they stand. I do not want to invent growth for them here; that would be a balance decision and would need new inspector settings. Health, attack and mana cost are rounded with F0, as the mana slot in the buff case is. The speeds and the life time keep their decimals, because an attack speed of 1.25 shown as "1" would mislead the player.

The getters could return 0 at level 0, as all but one of the passive ones do. Those do it so that a caller can add the result without checking the level. A minion's health is not a bonus to be summed, and a minion with 0 health is not a sensible answer to give a spawner. I therefore leave out the check and say so in the comment. The consequence is that a level 0 skill shows 200 * 1.5^-1, about 133, which is how the level - 1 exponent already treats the mana slot in the buff case.

There is one visible risk in existing assets. Until now a spawn description was never passed to string.Format, so one that contains a stray brace or a slot above {6} did no harm; it will now throw a FormatException. A null description would throw too, where today it gives an empty string. I accept that, because swallowing the error would hide a broken text, and a comment on the case lists the slots. Spawn descriptions already in the project still have to be checked for this.

The multipliers deserve the same look. If a spawn asset has an IncMult left at 0, level 1 is still right, since Mathf.Pow(0, 0) is 1, but level 2 gives 0 health. A multiplier of 1 is the setting for no growth. Whatever creates the minions today probably reads the base fields directly, so it has to be checked and moved to the getters if the fight is to match the text.

Several comments become false or incomplete and have to follow. The one above the final return names spawn as a type that gets there, which stops being true; that return then serves only a value outside the enum. The enum comment says the description is empty. The summary at the top lists what compounds and should include minion health and attack.

A test should pin the level 3 example in full, all seven slots in order, and the level 1 values as the plain base numbers. It should also compare the two getters with the text, using an attack such as 24.2 so that the unrounded value and the rounded "24" are both fixed. An attack speed of 1.25 should survive with its decimals.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's inspector-edited settings, grouped by skill type, and turns them into values
  * for the current level. Scaling uses level - 1, so level 1 yields the base numbers. Damage, mana
- * cost and passive stats grow by compounding (base * mult^(level-1)). Buff and debuff multipliers
+ * cost, passive stats and the health and attack of spawned minions grow by compounding
+ * (base * mult^(level-1)). Buff and debuff multipliers
  * grow by adding (base + (level-1) * increase). Projectile and impact counts step up through
  * integer division. GetDescription fills the description text with the same formulas, so the shown
  * text matches what the getters hand to the behaviours that use the skill.
@@ -146,6 +147,11 @@
 	public string spawnMinionId;
 	public int spawnMinionCount;
 	public float spawnMinionHealth;
+	/// <summary>
+	/// Both IncMult fields in this group compound per level: health 200 with 1.5 gives 200, 300 and
+	/// 450 at levels 1 to 3. Use 1 for no growth. Count, speeds and life time are the same at
+	/// every level.
+	/// </summary>
 	public float spawnMinionHealthIncMult;
 	public float spawnMinionAttack;
 	public float spawnMinionAttackIncMult;
@@ -258,6 +264,18 @@
 									 ((debuffEnemySpeedMult + ((level - 1) * debuffEnemySpeedMultIncrease)) * 100).ToString(),
 									 buffDuration.ToString("F0"),
 									 (manaCost * Mathf.Pow(manaIncreaseMult, level - 1)).ToString("F0"));
+			case SkillTypeN.spawn:
+				// Slots: {0} minion count, {1} minion health, {2} minion attack, {3} attack speed,
+				// {4} move speed, {5} life time, {6} mana cost. Speeds and life time keep their
+				// decimals. Health 200, mult 1.5, level 3 renders {1} as "450".
+				return string.Format(description,
+									 spawnMinionCount,
+									 GetCurrentSpawnMinionHealth().ToString("F0"),
+									 GetCurrentSpawnMinionAttack().ToString("F0"),
+									 spawnMinionAttackSpeed.ToString(),
+									 spawnMinionMoveSpeed.ToString(),
+									 spawnMinionLifeTime.ToString(),
+									 GetCurrentManaCost().ToString("F0"));
 			case SkillTypeN.passive:
 				// Slots: {0} max HP, {1} max mana, {2} HP regen and {3} mana regen with one
 				// decimal, {4} minion speed percent, {5} minion health, {6} mana cost reduction
@@ -271,7 +289,7 @@
 									 (passiveMinionHealth * Mathf.Pow(passiveMinionHealthIncMult, level - 1)).ToString("F0"),
 									 (passiveMinionManaCostReduction * Mathf.Pow(passiveMinionManaCostReductionIncMult, level - 1) * 100).ToString("F0"));
 		}
-		// Reached for spawn and for any type without a case.
+		// Every skill type has a case, so only a value outside the enum gets here.
 		return string.Empty;
 	}
 
@@ -367,6 +385,22 @@
 
 	public float GetCurrentDebuffEnemyAmplifyDamage() {
 		return (debuffEnemyAmplifyDamageMult + ((level - 1) * debuffEnemyAmplifyDamageMultIncrease));
+	}
+
+
+	/// <summary>
+	/// Health of one spawned minion at the current level. Unlike the passive getters, this does not
+	/// return 0 when the skill is not learned.
+	/// </summary>
+	public float GetCurrentSpawnMinionHealth() {
+		return (spawnMinionHealth * Mathf.Pow(spawnMinionHealthIncMult, (level - 1)));
+	}
+
+	/// <summary>
+	/// Attack of one spawned minion at the current level, with the same scaling as its health.
+	/// </summary>
+	public float GetCurrentSpawnMinionAttack() {
+		return (spawnMinionAttack * Mathf.Pow(spawnMinionAttackIncMult, (level - 1)));
 	}
 
 
@@ -440,7 +474,8 @@
     aoe,
     buff,
     /// <summary>
-    /// GetDescription has no spawn case, so spawn skills get an empty description.
+    /// Summons minions. Their health and attack grow with the skill level, and GetDescription
+    /// shows the grown values.
     /// </summary>
     spawn,
     passive
